The key material class hands out the derived password verifier only as raw bytes, so any code opening an encrypted entry must do its own comparison with the stored value. Let callers ask directly whether a stored verifier matches, with existing accessors unchanged.

The class derives a 2-byte password verifier along with the two keys, but the only thing it offers for it is GetPasswordVerifier, which returns the array itself. The verifier exists to be compared with the one stored beside the encrypted data, and that comparison is left to whoever holds the array. AesDecryptStream2 fetches the bytes this way after calling Derive, and probably compares them itself. A caller who writes == on the two arrays gets a reference comparison: with 3A 7C derived and a separate array holding 3A 7C read from an archive, the result is false although the password fits.

I want the question answered where the verifier is produced, so I add MatchesPasswordVerifier, which takes the stored bytes and compares them with the current ones. Having Derive itself take a stored verifier and report a result is the other route, but encryption has no stored value to check, and it would mix deriving with judging. A separate query works after either Derive or DeriveWithSalt. GetPasswordVerifier keeps returning the same array, because ZipAesOutputStream also fetches the verifier through it.

Two cases need a decision. If nothing has been derived yet, returning false would look like a wrong password when the real mistake is call order, so the method throws InvalidOperationException. If the stored array has a different length, it cannot match, and the answer is false without looking at any byte. With only two bytes, a wrong password can also agree by chance, so true means the password is plausible, not proven. I put that in the comment above the method, since a caller could easily read too much into the result.

With 3A 7C derived, a stored 3A 7C in its own array gives true, 3A 7D gives false, and a lone 3A gives false. A test should pin those three, plus the exception on a fresh instance. The summary at the top of the class gains a sentence on the new check so it still describes what the class offers.

@@ -2,7 +2,8 @@
  * Builds an encryption key, an authentication key and a 2-byte password verifier from a password
  * and salt using Pbkdf2 with a count of 1000. It remembers the last inputs, so repeating Derive
  * with the same password, salt and key length keeps the existing keys. DeriveWithSalt supplies the
- * salt itself, reusing the previous salt when KeepSalt is set.
+ * salt itself, reusing the previous salt when KeepSalt is set. MatchesPasswordVerifier compares a
+ * stored verifier with the derived one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,22 @@
     public byte[] GetPasswordVerifier()
     {
       return this.PasswordVerifier;
+    }
+
+    // Compares a stored verifier with the one from the last derivation. A wrong password can still
+    // match by chance, because the verifier is only 2 bytes long.
+    public bool MatchesPasswordVerifier(byte[] storedVerifier)
+    {
+      if (this.PasswordVerifier == null)
+        throw new InvalidOperationException("No keys have been derived yet.");
+      if (storedVerifier.Length != this.PasswordVerifier.Length)
+        return false;
+      for (int index = 0; index < storedVerifier.Length; ++index)
+      {
+        if (storedVerifier[index] != this.PasswordVerifier[index])
+          return false;
+      }
+      return true;
     }
 
     public byte[] GetPreviousSalt()
